The asynchronous database calls (create and drop table, add, add all, update, update all, delete) return before their work is done, and nothing tells the caller when it finishes or whether it failed. A failure is simply an unhandled exception on a background thread. Let callers optionally ask each of these calls to notify them once the work is over, saying whether it succeeded or what went wrong. The notification should arrive back in the caller's own synchronization context where it has one, so UI can react safely. Calls that ask for nothing must behave as today.

Every asynchronous method here has the same shape: it takes the connection lock, starts a new thread whose body takes that lock again and makes a single SQLite call, and then returns. The row methods hand back the object they were given, and the two table methods return nothing. In neither case does the return value say anything about the background work, because at that moment the worker may not even have begun.

The comment on CreateDBAsync admits as much when it says the call returns before the table exists. That is fine for fire-and-forget use, but a caller who wants to fill the table next has no proper way to know when it can. It could fall back on a synchronous call, which takes the same lock, but that gives no ordering guarantee either: if the worker has not reached the lock yet, the synchronous call simply goes first.

Failure is the worse half. The thread body has no catch, so anything the SQLite call throws goes unhandled on a thread the caller holds no reference to. Wrapping the asynchronous call in a try block does not help, since only starting the thread happens inside it. The caller carries on with the returned object as though the write had gone through.

So the need is a completion signal that carries the outcome. I add an optional last parameter, onDone, to all seven asynchronous methods. It is an Action taking an Exception: null means the work succeeded, and anything else is what it threw. One callback with one argument is smaller than a success and failure pair, and a caller cannot subscribe to the good news and forget that the bad news exists.

I consider returning the Thread, or some waitable object, instead. The row methods already return the row or the sequence, and callers may use that value, so changing the return type would break them. Joining a thread would also block the caller, which defeats the purpose of the asynchronous variants, and a joined thread still says nothing about the exception. A trailing parameter that defaults to null leaves ordinary existing calls compiling as they are written.

Where the callback runs matters as much as when. Most of Unity's API must be used from the main thread, so a callback fired directly on the worker would be a trap for anyone wanting to refresh a list or show a window. I therefore read SynchronizationContext.Current on the calling thread, before the worker starts, and post the callback there. Unity installs such a context on its main thread in recent versions. System.Threading is already in use for Thread, so nothing new is imported.

If the calling thread has no context, which is normal for a plain worker thread, there is nothing to post to, and the callback runs directly on the background thread. I would rather do that than drop the notification or throw. The parameter comments state both cases, because a caller on an older engine version needs to know that it may have to hand the result over to the main thread itself.

Writing this seven times would be a lot of repeated threading code, so the shared part goes into one private helper, RunAsync, which takes the work and the callback. Each public method then shrinks to a call that passes a lambda with its own SQLite call. The helper keeps both locks: the outer one around creating and starting the thread, and the inner one around the work. A caller still waits if another thread holds the connection at that moment, just as it does now.

The path without a callback has to stay exactly as it is. If I always caught the exception, a failure in an existing call would turn from an unhandled exception into silence, which is worse than today. So when onDone is null the worker takes the lock, runs the work and returns, with no try around it. Only a caller who supplies a callback takes over responsibility for the error.

The callback must not run while the worker holds the connection lock. Otherwise slow caller code on the worker would stall every other locked database call, and a callback that waits on another thread needing the connection could deadlock. In the helper the inner lock closes inside the try, and the notification comes after the catch. By then the work is over and the lock is free, so a callback can safely issue the next database call.

Take a row whose primary key is 7, passed to AddFieldAsync while the table already holds a row with key 7 under a primary key constraint. Under the present code the method returns the row, Insert throws on the worker, and the exception goes unhandled. With the new parameter supplied, the method still returns the same row straight away, and the callback then runs once with that exception as its argument. Without the parameter, the result for this row is what it is today.

Now take CreateDBAsync for some row type that maps cleanly. Today it returns and the caller has to guess when the table is ready. With a callback, CreateTable finishes under the lock, the error variable stays null, and the callback receives null, so it can go on to call AddAllAsync knowing the table is there. Chaining the calls this way gives an order that two back-to-back asynchronous calls do not have, since each starts its own thread.

Some limits remain. AddAllAsync and UpdateAllAsync still hand the sequence to the worker, so a lazy sequence is enumerated there, and the caller should leave it alone until the callback arrives; an exception from the enumeration reaches the callback too. If the callback itself throws, I do not catch that, because it is the caller's bug and calling it a second time with its own exception would be confusing. One compatibility point still has to be checked: code that assigns one of these methods to a delegate, rather than calling it, would no longer match the signature.

A test should pin down four things. A successful call with a callback delivers null exactly once, and the row or table is there when it does. A failing insert, such as the duplicate key above, delivers a non-null exception exactly once. With a context installed on the calling thread, the callback goes through that context's Post, and with none it still arrives. Finally, another thread should be able to make a locked database call while the callback is running, which shows that the lock has been released first.

@@ -34,20 +34,23 @@
         /// The lock guards the table work on the worker thread, so this call
         /// returns before the table exists.
         /// </summary>
-        public void CreateDBAsync<T>() {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.CreateTable<T>(CreateFlags.None); } }).Start();
-            }
+        /// <param name="onDone">Gets null once the table exists, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public void CreateDBAsync<T>(Action<Exception> onDone = null) {
+            RunAsync(() => _connection.CreateTable<T>(CreateFlags.None), onDone);
         }
 
         public void DeleteDB<T>() {
             lock (_connection) { _connection.DropTable<T>(); }
         }
 
-        public void DeleteDBAsync<T>() {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.DropTable<T>(); } }).Start();
-            }
+        /// <summary>
+        /// Drops the table on a worker thread, so this call returns before it is gone.
+        /// </summary>
+        /// <param name="onDone">Gets null once the table is dropped, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public void DeleteDBAsync<T>(Action<Exception> onDone = null) {
+            RunAsync(() => _connection.DropTable<T>(), onDone);
         }
 
         /// <summary>
@@ -70,10 +73,10 @@
         /// executes asyncronously
         /// Adds the data to Data Base 
         /// </summary>
-        public T AddFieldAsync<T>(T t) {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.Insert(t); } }).Start();
-            }
+        /// <param name="onDone">Gets null once the data is added, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public T AddFieldAsync<T>(T t, Action<Exception> onDone = null) {
+            RunAsync(() => _connection.Insert(t), onDone);
             return t;
         }
 
@@ -81,10 +84,10 @@
         /// executes asyncronously
         /// Adds all data to Data Base 
         /// </summary>
-        public IEnumerable<T> AddAllAsync<T>(IEnumerable<T> t) {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.InsertAll(t); } }).Start();
-            }            
+        /// <param name="onDone">Gets null once all data is added, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public IEnumerable<T> AddAllAsync<T>(IEnumerable<T> t, Action<Exception> onDone = null) {
+            RunAsync(() => _connection.InsertAll(t), onDone);
             return t;
         }
 
@@ -108,10 +111,10 @@
         /// executes asyncronously
         /// Updates field by the primary attribute in DB
         /// </summary>
-        public T UpdateFieldAsync<T>(T t) {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.Update(t); } }).Start();
-            }
+        /// <param name="onDone">Gets null once the update has run, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public T UpdateFieldAsync<T>(T t, Action<Exception> onDone = null) {
+            RunAsync(() => _connection.Update(t), onDone);
             return t;
         }
 
@@ -127,10 +130,10 @@
         /// executes asyncronously
         /// Updates all fileds by the primary attribute in DB
         /// </summary>
-        public IEnumerable<T> UpdateAllAsync<T>(IEnumerable<T> t) {
-            lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.UpdateAll(t); } }).Start();
-            }
+        /// <param name="onDone">Gets null once all updates have run, or the exception that stopped them.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public IEnumerable<T> UpdateAllAsync<T>(IEnumerable<T> t, Action<Exception> onDone = null) {
+            RunAsync(() => _connection.UpdateAll(t), onDone);
             return t;
         }
 
@@ -146,11 +149,44 @@
         /// executes asyncronously
         /// Deletes field from DB by the key thet is taken from the object passed in
         /// </summary>
-        public T DeleteFieldAsync<T>(T t) {
+        /// <param name="onDone">Gets null once the delete has run, or the exception that stopped it.
+        /// Runs on the caller's synchronization context if there is one, else on the worker thread.</param>
+        public T DeleteFieldAsync<T>(T t, Action<Exception> onDone = null) {
+            RunAsync(() => _connection.Delete(t), onDone);
+            return t;
+        }
+
+        /// <summary>
+        /// Starts the work on a new thread, under the connection lock.
+        /// Without onDone an exception from the work stays unhandled on that thread.
+        /// With onDone it is caught and passed on; null is passed when the work succeeds.
+        /// The callback always runs after the worker has released the lock.
+        /// </summary>
+        private void RunAsync(Action work, Action<Exception> onDone) {
+            // Has to be read on the calling thread, not on the worker.
+            SynchronizationContext context = SynchronizationContext.Current;
+
             lock (_connection) {
-                new Thread(() => { lock (_connection) { _connection.Delete(t); } }).Start();
+                new Thread(() => {
+                    if (onDone == null) {
+                        lock (_connection) { work(); }
+                        return;
+                    }
+
+                    Exception error = null;
+                    try {
+                        lock (_connection) { work(); }
+                    } catch (Exception e) {
+                        error = e;
+                    }
+
+                    if (context != null) {
+                        context.Post(state => onDone(error), null);
+                    } else {
+                        onDone(error);
+                    }
+                }).Start();
             }
-            return t;
         }
 
         /// <summary>
